The back button can never take the player to the first sub area. Sub area numbers are used directly as indices into the scene manager's sub area and level name arrays, so the first sub area is number 0. Yet a destination of 0 is treated as "nothing there" and the button is disabled. Going back from the first sub area, by contrast, logs an out-of-bound warning instead of simply disabling the button. The bounds also only consider the sub area names, even though the level names are read at the same position, so a shorter level name list can throw. Destinations should be valid exactly when both arrays hold them. One step past either end should quietly disable the button.

SetupMoveToSubArea takes the current sub area number from the scene manager and adds the direction, which is -1 for Backward and 1 for Forward. It then reads levelSubAreaNames and levelNames at that same number. The existing comment says Length is caught "before it could index past the arrays". So the number is an index: the sub areas are numbered 0 to Length - 1, and the destination has to fall in that range to be usable.

The bounds check does not match that. The first branch treats a destination of 0 or of Length as "disable the button and carry on". The second branch treats anything below 0 or above Length as out of bound and returns false. Index Length is the one just past the last sub area, so disabling there is right. Index 0, though, is the first sub area, and it is also treated as unreachable. Index 0 of either array is therefore never read. A Backward button on sub area 1 is always disabled even when the first sub area has been visited and unlocked.

The other end is asymmetric as well. On sub area 0, Backward gives -1. That is the ordinary "at the first sub area" case, the mirror of Forward on the last sub area. Today it falls into the out-of-bound branch, logs "Direction is out of bound." and returns false. Forward on the last sub area only disables the button. Both ends should behave the same way. The warning should be kept for numbers that are really nonsensical, meaning more than one step outside the range.

Here is an example with four sub areas, so Length is 4. Today, Backward from sub area 1 gives destination 0. The button is disabled and _moveToSubAreaName stays null, so Start assigns a null scene. Backward from sub area 0 gives -1, which logs a warning, returns false and leaves the scene untouched. After the fix, Backward from sub area 1 reads levelSubAreaNames[0] and levelNames[0]. The button stays enabled if the level has a stored, unlocked state. Backward from sub area 0 just disables the button, returns true, and Start assigns the null name, exactly as Forward from sub area 3 (destination 4) does today and still will.

The second weakness is in the bounds check: the comment says levelNames is indexed in parallel with levelSubAreaNames, but only levelSubAreaNames.Length bounds the destination. If the scene manager is set up with fewer level names than sub area names, the last valid-looking destination reads past the end of levelNames and throws an IndexOutOfRangeException inside Start. With levelSubAreaNames of length 4 and levelNames of length 3, Forward from sub area 2 gives destination 3. That passes today's checks and then fails on levelNames[3]. Since both arrays are read at the destination, the usable count is the smaller of the two lengths.

I put that count in a small private helper, GetSubAreaCount, which returns Mathf.Min of the two lengths. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. When the lengths differ, the helper logs a warning naming both counts. The mismatch is a setup error in the scene manager, and silently truncating it would hide that. SetupMoveToSubArea calls the helper once and keeps the result in a local subAreaCount, which replaces both uses of levelSubAreaNames.Length in the bounds.

With that count, the edge condition becomes a destination of -1 or of subAreaCount, one step before the first or past the last sub area. Those only disable the button. The out-of-bound branch becomes below -1 or above subAreaCount. That branch still disables the button, logs the same "Direction is out of bound." text and returns false. Everything that reaches the indexing lines is therefore in 0 to subAreaCount - 1, which is valid for both arrays. The indexing lines, the lock check and the closing return true need no change.

I considered another approach the code seems to hint at: treating sub area numbers as 1-based and subtracting one when indexing. That would keep "0 disables" meaningful. But it would also change what the current number returned by GetCurrentSubAreaNumber means, and the Length comment already shows the number is used as a raw index. Shifting the convention here alone would put this button out of step with whatever the scene manager counts. Fixing the bounds to match the indexing is the smaller and consistent correction.

I also considered keeping the edges returning false so that Start does not overwrite the scene. However, the doc comment already promises false only for out-of-range destinations. Forward on the last sub area already returns true and assigns the null name, so the first sub area now simply follows the same path. Changing what Start assigns at the edges would be a separate behaviour change that this fix does not need.

The cast stays as it is: (int) sourceSubArea + (int) direction stored in a long. A negative destination can only be -1 for the directions that exist, and the new branches handle it. The comparison against an int count promotes it to long without surprises. The doc comment above SetupMoveToSubArea needs rewriting, because it does not mention that numbers start at 0 or that one step past either end only disables the button. The inline comment about 0 and Length becomes false and is replaced to describe -1 and the count instead.

Some behaviour changes will be visible to callers. A Backward button on sub area 1 can now be enabled and will point at sub area 0. A Backward button on sub area 0 no longer logs a warning, returns true, and gets the null scene assigned like the last-sub-area Forward case. A scene manager with mismatched array lengths now gets a warning and a disabled button at the short end instead of an exception. The public DIRECTION enum and the direction field stay untouched, so configuring a button with direction set to Backward, or leaving the Forward default, works as before.

Tests should cover the first sub area. With four names in both arrays and an unlocked level at index 0, Backward from sub area 1 should leave the button enabled and set its scene to levelSubAreaNames[0]. Backward from sub area 0 should disable the button without the out-of-bound warning. Forward from the last sub area should still disable it. A case with one fewer level name than sub area names should show that Forward into the missing index disables the button instead of throwing.

@@ -43,9 +43,27 @@
 	}
 
 	/// <summary>
-	/// Destination is the current number plus direction, e.g. sub area 3 going Backward gives 2.
-	/// Returns false only for an out-of-range destination, which leaves the button's scene
-	/// unassigned.
+	/// Number of sub areas that can be moved to. levelSubAreaNames and levelNames are indexed in
+	/// parallel by sub area number, so only numbers present in both arrays are usable.
+	/// </summary>
+	private int GetSubAreaCount()
+	{
+		int subAreaNamesCount = _sceneManager.levelSubAreaNames.Length;
+		int levelNamesCount = _sceneManager.levelNames.Length;
+		if (subAreaNamesCount != levelNamesCount) {
+			Debug.LogWarning("SceneManager has " + subAreaNamesCount + " sub area names but "
+				+ levelNamesCount + " level names.");
+		}
+		
+		return Mathf.Min(subAreaNamesCount, levelNamesCount);
+	}
+
+	/// <summary>
+	/// Sub area numbers are the indices into levelSubAreaNames and levelNames, so they run from 0
+	/// to the sub area count minus one. Destination is the current number plus direction, e.g.
+	/// sub area 3 going Backward gives 2, and sub area 1 going Backward gives the first one, 0.
+	/// One step past either end (-1 or the count) only disables the button. Returns false only
+	/// for a destination further out of range, which leaves the button's scene unassigned.
 	/// </summary>
 	private bool SetupMoveToSubArea()
 	{
@@ -55,19 +73,22 @@
 		/// DESTINATION LEVEL
 		long destinationSubAreaNumber = (int) sourceSubArea + (int) direction;
 		
+		/// Only sub area numbers present in both name arrays can be moved to
+		int subAreaCount = GetSubAreaCount();
+		
 		/// Check if the direction is to a valid levelsubarea
-		if (destinationSubAreaNumber == 0
-		||  destinationSubAreaNumber == _sceneManager.levelSubAreaNames.Length)
+		if (destinationSubAreaNumber == -1
+		||  destinationSubAreaNumber == subAreaCount)
 		{	
-			// Number 0 and number Length only disable the button. Length is caught here before it
-			// could index past the arrays. levelNames is indexed in parallel with
-			// levelSubAreaNames.
+			// One step before the first sub area (0) or past the last one (count - 1): there is
+			// nothing to move to, so the button is only disabled. Both are caught here before
+			// they could index outside levelSubAreaNames or levelNames.
 			_UIButton.controlIsEnabled = false;
 		}
 		else
 		{
-			if (destinationSubAreaNumber < 0
-			||  destinationSubAreaNumber > _sceneManager.levelSubAreaNames.Length)
+			if (destinationSubAreaNumber < -1
+			||  destinationSubAreaNumber > subAreaCount)
 			{
 				_UIButton.controlIsEnabled = false;
 				Debug.LogWarning("Direction is out of bound.");
